An area knows the id of its parent, but once it has been loaded there is no way to tell where it sits among the areas above it. Code that wants to show a city together with its region and country, or find the topmost area it falls under, has to load each parent itself. Two places with the same name look identical on screen. Loading an area should be able, on request, to give the full chain of names from the top down and the id of the topmost area. Code that does not ask for this must see no difference.

BlArea holds one area record: its id, type, name, parent id, IPUCountryCode and deleted flag. The fields show that the hierarchy is there, because each area carries nParentAreaId, but nothing in the object turns that number into something a user can read. LoadById is documented as loading the Area record by AreaId, and that single record is all a caller receives.

This matters on the presentation side. The client detail screen loads an area by a city id and then uses its AreaName and IPUCountryCode. A bare city name is ambiguous as soon as two regions contain a place of the same name. To do better, a form has to create further BlArea objects, follow ParentAreaId by hand, and decide for itself when to stop.

The walk belongs here, because this class already owns both the parent id and the access to DlArea. I want it attached to LoadById, so that the path is filled in the same step as the other values and describes the same record. A boolean property, IncludeParents, switches it on. The results are two read-only properties, AreaPath and TopAreaId.

The option has to be off by default. Each parent costs another load through DlArea, and existing callers only need the one record. The constructor therefore sets blnIncludeParents to false. With that value, LoadById only resets the two new fields before it returns blnLoaded as it does now. No extra data access happens for anyone who has not asked for it.

An alternative is to take the full set from GetAreaDs and search it in memory. That means reading every area to describe one of them, and it ties this class to column names in the DataSet that it does not otherwise mention around that call. Following the parent id with the same DlArea members that a normal load relies on is cheaper for a single area and adds no new assumptions about the data layer.

Take area 12, "Utrecht", with parent 5, "Netherlands", which itself has parent -1. Today a caller who loads 12 can get the name "Utrecht" and the parent id 5, and nothing more about that parent. With IncludeParents set, LoadParents starts with the path "Utrecht" and top id 12, then loads area 5. AreaPath ends as "Netherlands / Utrecht" and TopAreaId as 5. The next id is -1, so the loop stops there.

The loop needs a reliable end. The constructor uses -1 for an id that is not set, so -1 ends the walk. I don't know for certain that the data layer reports a missing parent as -1; it could probably also be 0. In that case the load of area 0 should fail, and a failed load sets the next id to -1 as well. The result is the same at the price of one extra attempt.

Nothing in this class prevents bad data in which areas point at each other. Suppose area 20 has parent 21 and area 21 has parent 20. Without a check the loop would never finish. I keep the ids already passed in an ArrayList, beginning with the loaded area itself. For area 20 the walk adds the name of 21, sees that 20 has already been passed, and stops with TopAreaId 21. A top area that names itself as its own parent is covered by the same check.

When a parent cannot be loaded, the walk keeps what it has so far. The path then begins at the highest area that could be reached, and TopAreaId is the id of that area. Failing the whole LoadById would be worse: the requested record did load, and its own values are valid. The comment on the property says "reachable" so that nobody reads the value as a guarantee that the tree is intact.

Stale values are the other risk. A BlArea object can be used for several loads, and the option can change between them. For that reason sAreaPath and nTopAreaId are reset on every call to LoadById that reaches its end, whether or not the record was found and whether or not IncludeParents is set. After a failed load, AreaPath is null and TopAreaId is -1, in line with how the constructor marks empty values.

The order inside LoadById is deliberate. The parents are loaded only after objDa.Dispose() has run, so the object used for the main record is not held open during the walk. Each step creates its own DlArea, reads the name and parent id, and disposes it before the next step. Reusing one instance for several loads might work, but I would have to check how it treats a second load, and a fresh one avoids the question.

Screens may want different punctuation, so the text between names is a property, PathSeparator, with " / " as its default. It is applied while the path is built, which means a new value takes effect at the next load and not on a path that is already there. The same goes for AreaName: setting it by hand does not rewrite AreaPath. Both results describe the last load, and the comments say so.

I leave two things alone. Deleted parents are not filtered out, because a client's city still lies in the same region even if that region is flagged, and dropping a step would make the path misleading. An area with an empty name also keeps its place, which leaves nothing before or after a separator. Hiding it would conceal a record that ought to be corrected.

Tests should first pin down the default: with IncludeParents left false, a successful load gives a null AreaPath and a TopAreaId of -1. Next come a top area alone, where the path is just its name, and a chain of three, to fix the order from top to bottom. A missing parent, a self-reference and a loop of two areas should all end normally. Finally, one object loaded with the option on and then with it off must not keep the earlier path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using StoreManApp.DataLayer;
 using LORROLIO.Support.DataLayer;
@@ -18,6 +19,10 @@
 			int nParentAreaId;
 			string sIPUCountryCode;
 			string sIsDeleted;
+			bool blnIncludeParents;
+			string sPathSeparator;
+			string sAreaPath;
+			int nTopAreaId;
 		#endregion
 
 		#region Constructors
@@ -32,6 +37,10 @@
 				nParentAreaId = -1;
 				sIPUCountryCode= null;
 				sIsDeleted = null;
+				blnIncludeParents = false;
+				sPathSeparator = " / ";
+				sAreaPath = null;
+				nTopAreaId = -1;
 			}
 		#endregion
 		
@@ -84,11 +93,45 @@
 				get {return sIsDeleted;}
 				set {sIsDeleted = value;}
 			}
+			/// <summary>
+			/// When true, LoadById also loads the parents of the Area
+			/// to fill AreaPath and TopAreaId. Default is false
+			/// </summary>
+			public bool IncludeParents
+			{
+				get {return blnIncludeParents;}
+				set {blnIncludeParents = value;}
+			}
+			/// <summary>
+			/// Text between the names in AreaPath, used from the next load on
+			/// </summary>
+			public string PathSeparator
+			{
+				get {return sPathSeparator;}
+				set {sPathSeparator = value;}
+			}
+			/// <summary>
+			/// Returns the names from the topmost reachable parent down to the Area,
+			/// as of the last load. Null when not loaded with IncludeParents
+			/// </summary>
+			public string AreaPath
+			{
+				get {return sAreaPath;}
+			}
+			/// <summary>
+			/// Returns the AreaId of the topmost reachable parent, or of the Area itself
+			/// when it has none, as of the last load. -1 when not loaded with IncludeParents
+			/// </summary>
+			public int TopAreaId
+			{
+				get {return nTopAreaId;}
+			}
 		#endregion 
 
 		#region Methods
 			/// <summary>
-			/// Load Area record by AreaId
+			/// Load Area record by AreaId.
+			/// Fills AreaPath and TopAreaId as well when IncludeParents is set
 			/// </summary>
 			/// <returns>true when succesfully loaded</returns>
 			public bool LoadById()
@@ -117,6 +160,12 @@
 					blnLoaded = false;
 				}
 				objDa.Dispose();
+				sAreaPath = null;
+				nTopAreaId = -1;
+				if(blnLoaded && blnIncludeParents)
+				{
+					LoadParents();
+				}
 				return blnLoaded;
 			}
 			public bool LoadById(int nAreaId)
@@ -149,6 +198,37 @@
 				objDa.Dispose();
 				return dsArea;
 			}
+
+			/// <summary>
+			/// Follow the parents of the loaded Area to fill AreaPath and TopAreaId.
+			/// Stops when there is no parent, when a parent can not be loaded
+			/// or when a parent was already passed
+			/// </summary>
+			private void LoadParents()
+			{
+				ArrayList arrPassedIds = new ArrayList();
+				int nNextId = nParentAreaId;
+				sAreaPath = sAreaName;
+				nTopAreaId = nAreaId;
+				arrPassedIds.Add(nAreaId);
+				while(nNextId != -1 && !arrPassedIds.Contains(nNextId))
+				{
+					arrPassedIds.Add(nNextId);
+					DlArea objDa = new DlArea();
+					objDa.AreaId = nNextId;
+					if(objDa.LoadById())
+					{
+						sAreaPath = objDa.AreaName + sPathSeparator + sAreaPath;
+						nTopAreaId = nNextId;
+						nNextId = objDa.ParentAreaId;
+					}
+					else
+					{
+						nNextId = -1;
+					}
+					objDa.Dispose();
+				}
+			}
 		#endregion
 	}
 
